The coroutine manager tests cover only one timer at a time at a single slowed time scale. The game pauses by setting the time scale to zero, and windows and effects often run several timers and progress bars at once. Nothing checks that a paused delay waits and then fires once, that separate progressions finish on their own schedules, or that a progress bar holds its value while paused. The first test also leaves the time scale at half speed for later tests. Cover these cases, and make every test start at normal speed.

The first test sets Time.timeScale to 0.5f and never restores it. The constructor calls EngineLoop.Reset() and sets Application.DataRoot, but it sets no time scale. So whichever test in the "Engine" collection runs after it probably inherits half speed, unless Reset happens to restore the scale. The progression test is the clearest risk. Its 0.5 s bar, run at 0.5 scale for 60 frames of 1/60 s, gives exactly 0.5 scaled seconds. That puts its "ends at 1" check right on a float boundary instead of comfortably past it. I want every test to start from a known speed, so the constructor sets Time.timeScale = 1f after the reset. Tests that want another speed already set it themselves, as the first test does.

The bigger gap is what the tests do not cover. The delay test proves a delay runs on scaled time at 0.5 speed. It does not cover the one scale the game really leans on, which is zero, the pause. A window timer that fired at once when the scale is zero would pass today's test. I add a case that sets the scale to 0, asks for a 0.5 s delay, and runs 120 frames. That is two real seconds and zero scaled time, so fired must stay 0. Then I set the scale back to 1 and run 27 frames, or 0.45 s, and fired is still 0. Six more frames bring it to 0.55 s and fired becomes 1. After another 60 frames it is still 1, and _coroutineMap is empty, as the first test already expects after a delay fires. The frame counts stay clear of the 0.5 s mark on purpose, because summing 1/60 thirty times need not land exactly on 0.5.

The second new case is about several delays at once. SetDelay takes no link, so two calls should never replace each other, and each callback should fire at its own time. I register a 0.5 s delay first and a 0.25 s delay second. Each adds a marker to a list. After 20 frames (about 0.33 s) the list holds only the short delay's marker. After 40 frames (about 0.67 s) it holds both, short one first, and 60 more frames add nothing. The map is empty at the end. Registering the longer one first makes sure the order comes from timing, not from the order of registration.

Progressions do take a link. The existing test shows that reusing "bar" replaces the old progression: firstDone stays 0 and secondDone reaches 1. The other side of that rule is untested. Different links must not disturb each other. A manager that keyed everything on one slot, or cancelled all progressions when a new one started, would still pass. I run "a" over 0.25 s and "b" over 0.5 s. After 20 frames "a" is done once, "b" is not, and the last value "a" reported is 1f. After 20 more frames "b" is done once, "a" is still done only once, and "b" also ended at 1f. I leave out any check on _coroutineMap here. I only know for sure that delays are stored there; progressions probably are too, but that still has to be checked.

The third case is a progress bar during a pause, which is what a paused window's bar does. I start a 0.5 s progression at normal speed and run 15 frames, about halfway. I take the last reported value and only require it to lie strictly between 0 and 1. Whether the first frame counts toward the time is a detail of the manager that I don't want to pin down. Then I set the scale to 0 and run 60 frames. The completion count must stay 0, and every value reported during the pause must equal the held value. If the manager skips updates while delta time is zero, that check passes trivially, which is fine. It must not move the bar. Back at scale 1, 20 more frames (0.33 s, more than the remaining time) finish it once, with a final value of 1f.

I also tighten the existing progression test a little. It already checks that values never decrease, that the last is 1f, and that only one value reaches 1. It does not check that no value drops below the start or overshoots the end. An Assert.All with Assert.InRange(v, 0f, 1f) closes that. Since the test already requires exactly one value at or above 1, the last to equal 1, and no value to decrease, a manager that reports a value below the start could still slip through today. The range check catches that.

I considered simply restoring the scale at the end of the first test. The constructor is the better place. xunit builds a new instance for every test, so the reset happens even when a test fails halfway. A failed pause test would otherwise leave the scale at zero, and every following test would fail for an unrelated reason. The new pause cases set the scale back to 1 themselves anyway, so they read correctly on their own.

I add nothing to the pooled-effect or curve-rotate tests. Whether EffectView and the rotate action pause with the time scale depends on how they schedule their timers, which probably goes through the same manager. But that is not something I can state from these tests, and guessing would give a flaky expectation. The coroutine manager is the piece whose contract is scaled time, so that is where the pause checks belong.

Everything new uses calls the file already makes, SetDelay, SetProgression, _coroutineMap, EngineLoop.RunFrames and Time.timeScale, plus standard xunit asserts such as Assert.All, Assert.InRange and Assert.Equal on lists. No new import is needed, since System.Collections.Generic is already there for List. No existing check is loosened. The other existing tests keep their exact frame counts and assertions, and the only existing test that gains anything is the progression test, which gets the range check.

@@ -11,6 +11,7 @@
     public EngineTests()
     {
         EngineLoop.Reset();
+        Time.timeScale = 1f;   // tests that need another speed set it themselves
         Application.DataRoot = Path.Combine(Path.GetTempPath(), "matchgame-tests", "engine");
     }
 
@@ -29,6 +30,40 @@
         Assert.Empty(CoroutineManager.Instance._coroutineMap);
     }
 
+    // A paused game (time scale 0) holds a delay until time runs again.
+    [Fact]
+    public void CoroutineManagerDelayWaitsWhileTimeIsPaused()
+    {
+        int fired = 0;
+        Time.timeScale = 0f;
+        CoroutineManager.Instance.SetDelay(0.5f, () => fired++);
+        EngineLoop.RunFrames(120, 1f / 60f);   // 2 s real = 0 s scaled
+        Assert.Equal(0, fired);
+        Time.timeScale = 1f;
+        EngineLoop.RunFrames(27, 1f / 60f);
+        Assert.Equal(0, fired);
+        EngineLoop.RunFrames(6, 1f / 60f);
+        Assert.Equal(1, fired);
+        EngineLoop.RunFrames(60, 1f / 60f);
+        Assert.Equal(1, fired);
+        Assert.Empty(CoroutineManager.Instance._coroutineMap);
+    }
+
+    [Fact]
+    public void CoroutineManagerDelaysRunSideBySideAndFireInTimeOrder()
+    {
+        var order = new List<int>();
+        CoroutineManager.Instance.SetDelay(0.5f, () => order.Add(2));
+        CoroutineManager.Instance.SetDelay(0.25f, () => order.Add(1));
+        EngineLoop.RunFrames(20, 1f / 60f);
+        Assert.Equal(new List<int> { 1 }, order);
+        EngineLoop.RunFrames(20, 1f / 60f);
+        Assert.Equal(new List<int> { 1, 2 }, order);
+        EngineLoop.RunFrames(60, 1f / 60f);
+        Assert.Equal(new List<int> { 1, 2 }, order);
+        Assert.Empty(CoroutineManager.Instance._coroutineMap);
+    }
+
     [Fact]
     public void CoroutineManagerProgressionReportsEndOnceAndANewLinkReplacesTheOld()
     {
@@ -41,7 +76,47 @@
         Assert.Equal(1, secondDone);
         Assert.Equal(1f, seen[seen.Count - 1]);
         Assert.Single(seen, v => v >= 1f);
+        Assert.All(seen, v => Assert.InRange(v, 0f, 1f));
         for (int i = 1; i < seen.Count; i++) Assert.True(seen[i] >= seen[i - 1]);
+    }
+
+    [Fact]
+    public void CoroutineManagerProgressionsOnDifferentLinksRunSideBySide()
+    {
+        var a = new List<float>();
+        var b = new List<float>();
+        int aDone = 0, bDone = 0;
+        CoroutineManager.Instance.SetProgression("a", 0f, 1f, 0.25f, a.Add, () => aDone++);
+        CoroutineManager.Instance.SetProgression("b", 0f, 1f, 0.5f, b.Add, () => bDone++);
+        EngineLoop.RunFrames(20, 1f / 60f);
+        Assert.Equal(1, aDone);
+        Assert.Equal(0, bDone);
+        Assert.Equal(1f, a[a.Count - 1]);
+        EngineLoop.RunFrames(20, 1f / 60f);
+        Assert.Equal(1, aDone);
+        Assert.Equal(1, bDone);
+        Assert.Equal(1f, b[b.Count - 1]);
+    }
+
+    // A progress bar in a paused window keeps its value and finishes once time runs again.
+    [Fact]
+    public void CoroutineManagerProgressionHoldsItsValueWhileTimeIsPaused()
+    {
+        var seen = new List<float>();
+        int done = 0;
+        CoroutineManager.Instance.SetProgression("bar", 0f, 1f, 0.5f, seen.Add, () => done++);
+        EngineLoop.RunFrames(15, 1f / 60f);
+        float held = seen[seen.Count - 1];
+        Assert.True(held > 0f && held < 1f);
+        int pausedFrom = seen.Count;
+        Time.timeScale = 0f;
+        EngineLoop.RunFrames(60, 1f / 60f);
+        Assert.Equal(0, done);
+        Assert.All(seen.GetRange(pausedFrom, seen.Count - pausedFrom), v => Assert.Equal(held, v));
+        Time.timeScale = 1f;
+        EngineLoop.RunFrames(20, 1f / 60f);
+        Assert.Equal(1, done);
+        Assert.Equal(1f, seen[seen.Count - 1]);
     }
 
     // An effect's rotate action turns an item by its curve: from the angle it had, or from 0 when the settings reset it.
